Saving a single language by name already works, but reloading one does: the only options are reloading every branch or passing a raw branch index. Callers that save one language by its file name should be able to reload that same language by the same name.

SaveSpecific takes a language string, finds the branch whose associatedTextAsset name equals it under an ordinal comparison, and writes that branch to disk. The loading side has no counterpart. Load rebuilds every branch, and LoadSingle needs an integer index into languageBranches. A caller holding the language name would have to repeat the same FirstOrDefault/IndexOf lookup itself, or reload everything, which also overwrites in-memory edits made to other languages.

I want a LoadSpecific(string) that uses exactly the same matching rule as SaveSpecific, so a name that saves a branch also loads it. To keep the two from drifting apart, I will move the lookup expression unchanged into a small private helper and call it from both places. Writing a second copy of the lambda next to LoadSingle would let the two rules diverge later. SaveSpecific keeps its current behaviour. The helper returns the same value the inline expression produced, so with no match tick is still -1 and the branch lookup still throws, as its comment says.

For the new method I choose not to copy that throw. When nothing matches, LoadSpecific logs an error naming the language and returns, leaving every branch untouched. The match is still ordinal and case-sensitive. A branch with no TextAsset still throws inside the lambda, as it does for SaveSpecific today. LoadSingle reads the TextAsset rather than the file on disk, so a load right after a save probably only sees new text once the asset has been reimported. That is existing behaviour and I leave it alone.

Take branches whose TextAssets are named "English" and "German". Today, reloading German means calling Load(), which rebuilds both, or LoadSingle(1). With the new method, LoadSpecific("German") resolves the index to 1 and rebuilds only that branch. LoadSpecific("german") resolves to -1, logs "Localization: LoadSpecific could not find language: german" and changes nothing. A test should cover both cases, and should check that SaveSpecific("German") still writes the German branch.

@@ -577,7 +577,7 @@
         /// </summary>
         public void SaveSpecific(string languege)
         {
-            int tick = languageBranches.IndexOf(languageBranches.FirstOrDefault(p => string.CompareOrdinal(p.associatedTextAsset.name, languege) == 0));
+            int tick = IndexOfBranchByTextAssetName(languege);
 
             Presave();
 
@@ -643,5 +643,27 @@
 
             LocalizationUtils.PharseForLocalizationBranch(List, out languageBranches[i].categories, sourceBranch.categories);
         }
+
+        /// <summary>
+        /// Rebuilds only the branch whose TextAsset name equals the language exactly, using the
+        /// same lookup as SaveSpecific. With no match it logs and leaves every branch as it was.
+        /// </summary>
+        public void LoadSpecific(string languege)
+        {
+            int tick = IndexOfBranchByTextAssetName(languege);
+
+            if (tick < 0)
+            {
+                Debug.LogError($"Localization: LoadSpecific could not find language: {languege}");
+                return;
+            }
+
+            LoadSingle(tick);
+        }
+
+        int IndexOfBranchByTextAssetName(string languege)
+        {
+            return languageBranches.IndexOf(languageBranches.FirstOrDefault(p => string.CompareOrdinal(p.associatedTextAsset.name, languege) == 0));
+        }
     }
 }
